The pick-a-hole bonus round has its shape fixed in code: the round always ends on the twentieth pick, and the free-games and credit bonuses always land on picks 9 and 18. The inspector already exposes the odds, the award ranges and the bonus amounts, but designers cannot make a shorter or longer round or move or switch off a bonus pick without changing code. The round length and both bonus picks should be settable in the inspector. Inconsistent settings should be corrected the same way the odds are, and today's defaults must still play exactly as now.

Each hole click runs one listener. It increments holesPlayed, draws r, f and c, and applies the award. A gopher starts the end-of-round coroutine and returns. Otherwise three literal checks follow. `holesPlayed >= 20` ends the round. `holesPlayed == 9` adds freeGamesHolesWin9 to freeGamesCount, and `holesPlayed == 18` adds creditHolesWin18 to credit. The bonus amounts are public fields, yet the picks they belong to are buried as numbers in the lambda. The amount fields are even named after those picks. A designer who wants a twelve-pick round, or a credit bonus on pick 6, has no way to get one from the inspector.

I want three public int fields under their own header: maxHolesPlayed = 20, freeGamesBonusHole = 9 and creditBonusHole = 18. With these defaults the three checks compare against exactly the numbers they compare against today, so the round as it plays now does not change. The existing fields freeGamesHolesWin9 and creditHolesWin18 keep their names. Serialized scenes and any code that sets them rely on those names, even though the bonus pick can now differ from the number in the name. A summary comment on the new fields ties each amount to its pick field, so that the mismatch does not mislead.

The order of the checks matters and stays as it is. The last-pick check runs before the bonus checks and returns. On the final pick, a bonus scheduled for that same pick would therefore never be paid. Today this cannot happen, because 9 and 18 are both below 20. Once the numbers are configurable it can. I could move the bonus checks above the last-pick check. That would change the flow of the listener and the meaning of "the last pick ends the round at once", which the gopher branch already mirrors. The smaller step is to let Validate keep the bonus picks reachable, in the same place where it already forces the percentage shares to be consistent.

So Validate gains three lines at its end. maxHolesPlayed is raised to at least 1. A zero or negative limit would make the `>=` check fire on the first pick and turn the round into a single click, which is allowed but should be an explicit 1. Each bonus pick is clamped into 0 through maxHolesPlayed - 1. Zero acts as "off". holesPlayed is incremented at the top of the listener, so it is at least 1 when the bonus checks run and never equals 0. A negative value clamps to 0 and is off as well. I could have sent an unreachable value to 0 instead of pulling it down to the second-to-last pick. Clamping matches how Validate already treats the odds: it adjusts creditHolesPercentage down rather than discarding it. A bonus the designer configured still gets paid somewhere in the round.

Validate already runs from OnValidate and again in Start before the listeners are wired. The new clamps therefore apply both while editing and at runtime start, with no extra call sites. The listeners read the fields at click time rather than capturing them. If code changes them after Start, those values take effect, but that code skips Validate. Even then a negative bonus pick simply never matches, so nothing breaks.

I do not tie maxHolesPlayed to the length of holeButtons. The program builds its window with twenty HoleButtons and leaves every other setting at its default, so nothing there changes. A designer may reasonably want fewer picks than holes on the board, which is the point of the option. I also leave the gopher branch alone. It still ends the round immediately and still skips both the last-pick check and the bonus checks. Only its comment needs rewording, because it speaks of "the 20-pick" check.

A few comments become false and must change. The header comment at the top of the file says the twentieth pick ends the round and that picks 9 and 18 add fixed bonuses. It should say the last allowed pick, twenty by default, and two configurable picks, 9 and 18 by default. The "// last box", "// 9 boxes" and "// 18 boxes" markers become descriptive. The worked example inside the free-games bonus block, 22 + 15 = 37 on pick 9, stays correct only with the defaults, so it should say so.

Two examples. With the defaults, the current lines and the new lines behave identically: a free-games draw of 22 on pick 9 gives 22 + 15 = 37, pick 18 adds 50000 credit, and pick 20 ends the round. Now set maxHolesPlayed to 10 and leave the bonus picks alone. The present code ignores the field and keeps going to 20. The new code has Validate clamp freeGamesBonusHole to 9, which is still 9, and creditBonusHole from 18 to 9. Pick 9 then pays both bonuses, and pick 10 ends the round. Setting creditBonusHole to 0 turns the credit bonus off entirely.

A test should pin down several things. Default values reproduce the twenty-pick, 9 and 18 behaviour. Validate raises maxHolesPlayed of 0 to 1 and then forces both bonus picks to 0. A bonus pick equal to maxHolesPlayed is pulled to maxHolesPlayed - 1. Negative bonus picks become 0. With maxHolesPlayed of 5 and free games forced to 100 percent, the fifth click starts the end-of-round coroutine. The sixth click would no longer matter, because SetControlActivity(false) runs synchronously when the coroutine starts. One more test clicks to a bonus pick and checks that the counter text reflects the bonus.

Nothing else in the class changes. RefreshWindow, the coroutines, SoundClose_Click and the award draws stay as they are, and the public members that callers set keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-a-hole bonus popup: each hole click randomly awards free games, credit or a gopher,
- * adds the award to running totals and refreshes the counters. A gopher or the twentieth pick ends
- * the round, and picks 9 and 18 add fixed bonuses. At the end, after a short delay, the totals go
+ * adds the award to running totals and refreshes the counters. A gopher or the last allowed pick
+ * (twenty by default) ends the round, and two configurable picks (9 and 18 by default) add fixed
+ * bonuses. At the end, after a short delay, the totals go
  * to SlotController.StartMainFeatureGame and the window closes. If a sound panel exists, it is
  * shown first, and its close handler continues to the game. Validate keeps the inspector odds and
  * ranges consistent, both in the editor and in Start before the listeners are wired.
@@ -39,6 +40,16 @@
         [Space(8)]
         public int freeGamesHolesWin9 = 15;
         public int creditHolesWin18 = 50000;
+        /// <summary>
+        /// Round structure. The round ends once maxHolesPlayed picks have been made. The free-games
+        /// bonus (freeGamesHolesWin9) is added on pick freeGamesBonusHole and the credit bonus
+        /// (creditHolesWin18) on pick creditBonusHole; 0 turns a bonus off. Validate keeps each
+        /// bonus pick below maxHolesPlayed, because the last pick ends the round before any bonus.
+        /// </summary>
+        [Header("Round picks")]
+        public int maxHolesPlayed = 20;
+        public int freeGamesBonusHole = 9;
+        public int creditBonusHole = 18;
 
         public Text holesPlayedText;
         public Text creditText;
@@ -100,7 +111,7 @@
                     }
                     else if (r >= freeGamesHolesPercentage + creditHolesPercentage && r <= 100) // show gopher
                     {
-                        // A gopher ends the round at once, skipping the 20-pick and milestone
+                        // A gopher ends the round at once, skipping the last-pick and bonus-pick
                         // checks below.
                         hole.ShowGopher();
                         RefreshWindow();
@@ -112,8 +123,8 @@
                         return;
                     }
 
-                    // last box
-                    if (holesPlayed >= 20)
+                    // last allowed pick
+                    if (holesPlayed >= maxHolesPlayed)
                     {
                         if(soundPanel)
                             StartCoroutine(GoToSound());
@@ -123,16 +134,16 @@
                     }
 
 
-                    // 9 boxes
-                    if (holesPlayed == 9)
-                    {
-                        // Milestone bonuses stack with this pick's own award: a free-games draw of
-                        // 22 on pick 9 adds 22 + 15 = 37.
+                    // free-games bonus pick (holesPlayed is at least 1 here, so 0 never matches)
+                    if (holesPlayed == freeGamesBonusHole)
+                    {
+                        // Milestone bonuses stack with this pick's own award: with the defaults, a
+                        // free-games draw of 22 on pick 9 adds 22 + 15 = 37.
                         freeGamesCount += freeGamesHolesWin9;
                         RefreshWindow();
                     }
-                    // 18 boxes
-                    if (holesPlayed == 18)
+                    // credit bonus pick
+                    if (holesPlayed == creditBonusHole)
                     {
                         credit += creditHolesWin18;
                         RefreshWindow();
@@ -171,6 +182,12 @@
             creditHolesPercentage = Mathf.Max(creditHolesPercentage, 0);
 
             gooferHolesPercentage = 100 - freeGamesHolesPercentage - creditHolesPercentage;
+
+            // The last pick ends the round before the bonus checks run, so a bonus pick is pulled
+            // below maxHolesPlayed to stay reachable; 0 (or a negative value) turns that bonus off.
+            maxHolesPlayed = Mathf.Max(maxHolesPlayed, 1);
+            freeGamesBonusHole = Mathf.Clamp(freeGamesBonusHole, 0, maxHolesPlayed - 1);
+            creditBonusHole = Mathf.Clamp(creditBonusHole, 0, maxHolesPlayed - 1);
         }
 
         /// <summary>
